Building the "Triggered" group reads the second clamp entry of the record's settings for every triggered record, even when the trigger source has no value to show. A Pst, INTERVAL, Vthd or connection-check record without that entry fails as a whole, although its value and slope rows would only say not available.

Such records should produce their full "Triggered" group whether or not the entry exists. Sources that do show a trigger value must keep the same value, unit and slope as today, and still need the clamp entry. Users should not lose record information over data that is never displayed.

The fault is one of timing. CreateProperties starts by building a PowerMasterClampDataCalculator from _pqSett.PowerMasterClampData[1] and wrapping it in a TriggerValueCalculator, before it has looked at the trigger source at all. The comment above those lines even states the consequence: the entry must exist for every triggered record, including those for which no value row is computed. The file header says which those are: Pst, INTERVAL, Vthd and connection-check sources show not available for value and slope.

So a record can fail on data that it never uses. Only the branch that computes a value calls Calculate on the trigger calculator, and only there is its ClampCalc consulted, for the unit of a LEVELI trigger. For the other sources the two objects are built and thrown away. If the entry at index 1 is absent, that pointless read takes down the source, condition and trigger time rows too, because the group is never returned.

The cure is to create the calculators where their results are consumed. I move the value and slope work into a small private method, AddValueAndSlope, which builds both calculators, computes the value, picks the unit and adds the two rows. CreateProperties calls it only from the branch that shows real values. The decision about which sources have a value stays in the one place where it is made today, so there is no second list of sources to keep in step.

The obvious alternative is to keep the early construction and test whether index 1 exists first. I don't like it: it needs a substitute calculator or a null for the missing case, and the TriggerValueCalculator constructor may not accept either. It would also blur a real problem, since a current-level trigger without clamp data has no trustworthy unit. Deferring construction needs no stand-in and leaves that case as loud as it is now.

Take a Pst record whose PowerMasterClampData holds a single entry, at index 0. Today the read of index 1 throws before any row is added, an out-of-range exception if the collection is an ordinary array or list. Afterwards nothing touches the clamp data, the value and slope rows say not available, and the trigger time row follows. Now take a LEVELI record with entries at 0 and 1. Both versions build the calculator from entry 1, pass the same nominal voltage, trigger value and trimmer, and take the unit from ClampCalc, so the rows come out identical.

I could go further and read the clamp entry only for LEVELI, since every other valued source is displayed in volts. But the trigger calculator takes the clamp calculator as a constructor argument, and whether it uses it for voltage sources would still have to be checked. I keep the requirement for all sources that compute a value. A record with NotSelected as its source also stays where it is, because it is not among the sources that the header names as having no value. When the entry is missing for a valued source, the exception now comes after the source row has been created instead of before it, but the caller gets no group in either case.

The constructor and CreateProperties keep their signatures, so PowerMasterRecordInfoBuilder, which creates this builder from the record's properties and a waveform trigger info, needs no adjustment. Two comments need care. The one claiming that the entry must exist for every triggered record becomes false and goes away with the early read, and the header gains a sentence saying when the calculator is built. The new method carries the reason for its placement, so that nobody hoists the construction back up.

Tests should pin both sides. For each of Pst, INTERVAL, Vthd and ConnectionCheck, settings with no entry at index 1 should give a complete group with value and slope not available and the trigger time present. For LEVELI with the entry in place, the value should carry the clamp unit, and for a voltage source it should be in volts. A LEVELI record without the entry should still throw.

@@ -3,7 +3,8 @@
  * condition, value, slope and trigger time. Which rows show real values depends on the trigger
  * source: Pst, INTERVAL, Vthd and connection-check sources show not available for value and slope.
  * Trigger values come from a TriggerValueCalculator, fed the nominal voltage, a clamp calculator
- * for the clamp data at index 1, the stored trigger value and a tenths trimmer.
+ * for the clamp data at index 1, the stored trigger value and a tenths trimmer. The calculator is
+ * built only for sources that show a value, so records of the other sources need no clamp data.
  */
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.PQ.PV;
@@ -28,10 +29,6 @@
         public InfoGroup CreateProperties()
         {
             var wfTriggeredGroup = RecordInfo.CreateGroup("Triggered");
-            // Index 1 of PowerMasterClampData is read even when no value row will be computed, so
-            // that entry must exist for every triggered record.
-            var triggerCalc = new PowerMasterClampDataCalculator(_pqSett.PowerMasterClampData[1]);
-            var triggerValueCalculator = new TriggerValueCalculator(_valueTrimmer, _pqSett.NominalVoltage, triggerCalc, _pqProps.AdvancedProperties.TriggerValue);
 
             wfTriggeredGroup.Add(RecordInfo.CreateItem("WfTriggerSource",
                 _pqProps.AdvancedProperties.TriggerSourcePV != PVTriggerEnum.NotSelected
@@ -62,22 +59,34 @@
             }
             else
             {
-                var value = triggerValueCalculator.Calculate(_pqProps.AdvancedProperties.TriggerSourcePV);
-                var unitInfo = new UnitInfo(Unit.Volts);
-                // Current-level triggers take their unit from the clamp calculator held by the
-                // trigger calculator. All other sources are shown in volts.
-                if (_pqProps.AdvancedProperties.TriggerSourcePV == PVTriggerEnum.LEVELI)
-                {
-                    unitInfo = triggerValueCalculator.ClampCalc.UnitInfo;
-                }
-
-                wfTriggeredGroup.Add(RecordInfo.CreateItem("WfTriggerValue", Localization.GetValueWithUnit(value, unitInfo)));
-                wfTriggeredGroup.Add(RecordInfo.CreateItem("WfTriggerSlope", Localization.GetSlopeString(_pqProps.Slope)));
+                AddValueAndSlope(wfTriggeredGroup);
             }
             // The trigger time is read from InrushTriggerTime and shown with milliseconds for
             // every trigger source.
             wfTriggeredGroup.Add(RecordInfo.CreateItem("WfTriggerDate", Localization.GetLongDateTimeWithMs(_pqProps.InrushTriggerTime)));
             return wfTriggeredGroup;
         }
+
+        // Adds the value and slope rows for a source that has a trigger value. The calculators are
+        // built here, not earlier, because they read index 1 of PowerMasterClampData, and records
+        // of the sources without a value may lack that entry.
+        private void AddValueAndSlope(InfoGroup triggeredGroup)
+        {
+            var triggerSource = _pqProps.AdvancedProperties.TriggerSourcePV;
+            var triggerCalc = new PowerMasterClampDataCalculator(_pqSett.PowerMasterClampData[1]);
+            var triggerValueCalculator = new TriggerValueCalculator(_valueTrimmer, _pqSett.NominalVoltage, triggerCalc, _pqProps.AdvancedProperties.TriggerValue);
+
+            var value = triggerValueCalculator.Calculate(triggerSource);
+            var unitInfo = new UnitInfo(Unit.Volts);
+            // Current-level triggers take their unit from the clamp calculator held by the
+            // trigger calculator. All other sources are shown in volts.
+            if (triggerSource == PVTriggerEnum.LEVELI)
+            {
+                unitInfo = triggerValueCalculator.ClampCalc.UnitInfo;
+            }
+
+            triggeredGroup.Add(RecordInfo.CreateItem("WfTriggerValue", Localization.GetValueWithUnit(value, unitInfo)));
+            triggeredGroup.Add(RecordInfo.CreateItem("WfTriggerSlope", Localization.GetSlopeString(_pqProps.Slope)));
+        }
     }
 }
